Every error case today is checked on a single run, and the rerun checks only cover an installation whose first run went through. Nothing covers what happens next after a failure: a user who hits the error box, fixes the cause and runs again, or who simply runs again without fixing anything. The tests should show that a run after a failure completes the upgrade without applying earlier steps a second time. They should also show that a repeated failure stops at the same point without writing those steps again.

The file has two halves. SecondRun runs the exe twice on one installation, with hand edits in between, to separate one-time steps from steps redone on every run. ErrorTests builds a fresh installation per test and ends each run in a message box through RunToBox. The most interesting error case, FailingPhaseKeepsEarlierChangesAndStops, drops tblTipoUnitaMisura from the update database. It then checks that type 22 was written to tblTipoDato while test type 101 and infoDB were not.

That test tells me the upgrade is not atomic. A failure leaves the main database half upgraded: earlier phases are in, later ones are not, and there is no infoDB row. The file never asks what the exe does with such a database on the next run. This is the path a real user takes after seeing the box. Without infoDB the exe probably has no record of which steps are already done. So a rerun might insert type 22 again, trip over the existing row, or skip work it should do. None of the current tests would notice.

I want two new cases. In the first, a failed run is followed by a good run once the cause is gone. In the second, the same failure happens twice in a row. The first needs a failure I can undo. Dropping the table, as the existing test does, cannot be reversed from the test side. Renaming it can: I rename tblTipoUnitaMisura away in the update database with Query, call RunToBox(Root), rename it back, and call Run(). Query, Update, Root, RunToBox and Run are all called this way already, either on an Installation or inside the SecondRun constructor. The subclass can therefore use them the same way.

This case follows the SecondRun pattern: a class deriving from Installation that does all the runs in its constructor, plus a test class taking it through IClassFixture. The two runs happen once and several facts can read the result. Putting it inside ErrorTests would mean repeating the whole setup in each fact. It would also break that class's rule of one fresh installation per test with a single run shape.

The recovery facts have two jobs. The first is to show that the second run finishes the work. Test type 101, missing after the failed run, is now present. infoDB exists and holds 2100 as both VersioneNativa and VersioneAttuale. Test type 111 has the AUTO template. tblNazioni has 29 columns. Apart from type 101, these are the values SecondRunTests expects after its runs, so a recovered installation should match them. The second job is to show nothing was doubled. I count rows rather than select them. A query for IDTipoDato = 22 would return one "22" or two, but a COUNT gives "1" against "2", which reads plainly in a failure message. The same goes for the Operatore column in tblInterventi. For the translation rows 159 and 160 I reuse the four-row expectation from SecondRunTests, which rules out duplicate LCID rows.

For the repeated failure I stay inside ErrorTests. It is an error run, ends in a box, and needs only one fresh installation. I drop the table as the existing test does, call RunToBox(Root) twice, and then check what the single-failure test checks. Type 22 is still one row, type 101 is still absent and infoDB is still absent. The change is that type 22 is checked by count. Under the present lines, a second failing run that re-inserted type 22 would go unnoticed because no error test runs twice. With the new fact the count would come back "2" where "1" is expected.

I considered comparing the bytes of the main database between the two failing runs, as NoArgumentTouchesNothing does for a run that must touch nothing. But a failing run opens and writes the database. SQLite may rewrite pages or headers without any logical change, so a byte comparison would probably be brittle. Row-level checks state what matters: the same rows, no more.

There are edge cases in the recovery fixture. The rename back has to restore the exact table name the exe reads, so I rename to a distinct name and back to tblTipoUnitaMisura. RunToBox has to come before the rename back, because the fixture relies on the first run ending in a box, as every error run does. If the exe quietly succeeded despite the renamed table, RunToBox would not get its box and the fixture would fail during construction. That is the signal I want. I keep the fixture free of hand edits between runs, unlike SecondRun. The point here is recovery, not whether one-time steps are respected; SecondRunTests already covers that.

The header comment describes what each class in the file does, so it needs a sentence for the new fixture. The ErrorTests comment, "Each of these ends in a message box", is still true for the new fact, since both of its runs go through RunToBox. The existing tests keep every assertion as it stands. No check is loosened, and FailingPhaseKeepsEarlierChangesAndStops is untouched.

In short, the new cases pin two behaviours. A good run after a failure lands on the same state as a clean run: types 22 and 101 present once each, infoDB at 2100, 29 columns in tblNazioni. A second failing run leaves the state of the first failing run exactly as it was.

@@ -3,6 +3,8 @@
  * the main database through Rows, then runs it again, so its tests can tell one-time steps, whose
  * edits survive, from steps that rewrite their data on each run. ErrorTests builds a new
  * installation per test and uses RunToBox, so each error run must show a box before its checks.
+ * RunAfterFailure breaks the update database for one run, mends it and runs again, so its tests
+ * can tell that a failed run is finished later without its earlier steps being done twice.
  */
 using System.IO;
 using Xunit;
@@ -54,6 +56,47 @@
 		}
 	}
 
+	// A run that fails partway, then a second run once the missing update table is back.
+	public class RunAfterFailure : Installation
+	{
+		public RunAfterFailure()
+		{
+			Query(Update, "ALTER TABLE tblTipoUnitaMisura RENAME TO tblTipoUnitaMisuraAssente");
+			RunToBox(Root);
+			Query(Update, "ALTER TABLE tblTipoUnitaMisuraAssente RENAME TO tblTipoUnitaMisura");
+			Run();
+		}
+	}
+
+	public class RunAfterFailureTests : IClassFixture<RunAfterFailure>
+	{
+		private readonly RunAfterFailure _inst;
+
+		public RunAfterFailureTests(RunAfterFailure inst)
+		{
+			_inst = inst;
+		}
+
+		[Fact]
+		public void SecondRunFinishesTheWork()
+		{
+			Assert.Equal(new[] { "101" }, _inst.Rows("SELECT IDTipoProva FROM tblTipoProva WHERE IDTipoProva = @p0", 101));
+			Assert.Equal(new[] { "2100|2100" }, _inst.Rows("SELECT VersioneNativa, VersioneAttuale FROM infoDB"));
+			Assert.Equal(new[] { "AUTO" }, _inst.Rows("SELECT Template FROM tblTipoProva WHERE IDTipoProva = @p0", 111));
+			Assert.Equal(new[] { "29" }, _inst.Rows("SELECT COUNT(*) FROM pragma_table_info('tblNazioni')"));
+		}
+
+		[Fact]
+		public void EarlierChangesAreNotDoubled()
+		{
+			// Type 22 was written by the failed run; the second run must not add it again.
+			Assert.Equal(new[] { "1" }, _inst.Rows("SELECT COUNT(*) FROM tblTipoDato WHERE IDTipoDato = @p0", 22));
+			Assert.Equal(new[] { "1" }, _inst.Rows("SELECT COUNT(*) FROM pragma_table_info('tblInterventi') WHERE name = @p0", "Operatore"));
+			Assert.Equal(new[] { "159|1040|Sessione di Test", "159|2057|Test's Session", "160|1040|Prove di OBD Matrix", "160|2057|OBD Matrix Test" },
+				_inst.Rows("SELECT IDTraduzione, LCID, Descrizione FROM tblTraduzioni WHERE IDTraduzione >= @p0 ORDER BY 1, 2", 159));
+		}
+	}
+
 	// Each of these ends in a message box.
 	public class ErrorTests
 	{
@@ -90,5 +133,18 @@
 			Assert.Empty(_inst.Rows("SELECT * FROM tblTipoProva WHERE IDTipoProva = @p0", 101));
 			Assert.Empty(_inst.Rows("SELECT name FROM sqlite_master WHERE name = @p0", "infoDB"));
 		}
+
+		[Fact]
+		public void RepeatedFailureChangesNothingMore()
+		{
+			Installation _inst = new Installation();
+			// Both runs fail at the same point; the second must not write type 22 again.
+			_inst.Query(_inst.Update, "DROP TABLE tblTipoUnitaMisura");
+			_inst.RunToBox(_inst.Root);
+			_inst.RunToBox(_inst.Root);
+			Assert.Equal(new[] { "1" }, _inst.Rows("SELECT COUNT(*) FROM tblTipoDato WHERE IDTipoDato = @p0", 22));
+			Assert.Empty(_inst.Rows("SELECT * FROM tblTipoProva WHERE IDTipoProva = @p0", 101));
+			Assert.Empty(_inst.Rows("SELECT name FROM sqlite_master WHERE name = @p0", "infoDB"));
+		}
 	}
 }
